In PoolAlgo, ReaderAlgo and AlgoSchemaDeSerializer, each simple property comes with a separately declared, oddly named field and spelled-out accessor bodies that only copy the value. A reader has to match field to property to learn that nothing happens there, and the ReaderAlgo summary even miscounts its fields. Rewrite these properties so that each one stands alone, with no field to look up, and make the comments describe the real storage. Names, types, starting values, accessibility and the no-inlining behaviour must stay the same. HelperOrderDispatcher keeps its fields, and its comments should say why.

The five properties I care about are Note and Citation in PoolAlgo, LastPart and PersonId in ReaderAlgo, and Type in AlgoSchemaDeSerializer. Each has a private field, a getter whose whole body returns that field, and a setter whose whole body assigns value to it. There is no check, no conversion and no side effect. The accessors therefore say nothing that the property's type and name do not already say, yet they fill most of the space.

The cost is in reading. Note is stored in _HelperAlgo, Citation in m_RegAlgo, LastPart in _SingletonAlgo, PersonId in ruleAlgo and Type in mapperAlgo. None of those field names hints at its property, so confirming that Citation is a plain value means following m_RegAlgo from the declaration through both accessors. Someone looking for state that is shared between two members has to do this for every property before ruling it out.

The comments have suffered from the same arrangement. The ReaderAlgo summary says the class holds three fields and then describes two ints behind properties plus one int and one string behind method pairs, which makes four. The opening comment speaks of one-line getter and setter methods or properties, while these property accessors take four lines each below their attribute. Since the summaries count fields, they have to change anyway once some of those fields go.

An auto-property is the natural form here. It declares a value of a given type with a getter and a setter and leaves the storage to the language. For these five it expresses exactly what the longer form does, and it also rules out something the longer form allows: no other member of the class can quietly read or write the value around the property, because there is no named field to use.

A milder choice is to keep the fields and only shorten each accessor to an expression body, as the neighbouring method pairs do. That saves nearly as much space, but it leaves the awkward part in place, since the reader still has to match mapperAlgo to Type. It would also rely on expression-bodied accessors, a newer language feature than the expression-bodied methods already in use. Auto-properties with attributes on their accessors need nothing new.

Removing a field is safe only if nothing else uses it. PoolAlgo, ReaderAlgo and AlgoSchemaDeSerializer are all declared private and not partial, so each one's whole body is in one place and no other type can name its private fields, not even the enclosing reader. The existing comment on Note already says that _HelperAlgo has no other accessor. If I am wrong about any of the other four, the build fails on the missing name, so the mistake cannot slip through silently.

HelperOrderDispatcher is different because it is partial. Another part of it can refer to a private field such as m_ExporterAlgo by name, and turning the Text property into an auto-property would break that. I leave its storage alone and give the class a summary that states the reason. Without it, the next person to compare the classes would see two styles with no explanation and might finish the conversion by mistake.

The NoInlining attributes have to survive. Today they sit on the get and set accessors, not on the properties, and an auto-property accepts an attribute in the same position on each accessor. I keep the same MethodImpl line in front of get and in front of set, so every accessor remains a method that the JIT is told not to inline. Dropping the attributes would look tidier, but it would be a separate decision about runtime behaviour, and nothing here calls for it.

Citation shows that values behave the same. On a fresh PoolAlgo, m_RegAlgo is 0, so Citation reads 0; after Citation = 7 the setter stores 7 in the field and the getter returns 7. With the auto-property, the hidden storage also starts at the default for int, so the first read is 0, and after the same assignment the read is 7. Setting it to 12 afterwards gives 12 in both forms, because each write simply replaces the last one.

Type covers the reference case. Before any assignment mapperAlgo is null and Type returns null; after Type = "x" it returns that same string reference. The auto-property begins at null as well and hands back the reference it was given. An empty string stays an empty string, and assigning null again makes it read null. PersonId = -1 reads back as -1 under both forms, as neither looks at the number.

The comments that mention the vanished fields need care, since a comment naming _SingletonAlgo after it is gone would be worse than none. The property summaries now describe auto-properties and keep what was useful in them: that Note is the only way to reach its value, the example for Citation, that LastPart reads 0 until it is set, that PersonId accepts negative values, and that an unqualified Type inside the class means the property and not System.Type. The class summaries count values instead of fields, which stays correct whichever way a value is stored.

The opening comment needs the most rewriting. Its advice that pairs are matched by the field they share is still right for the getter and setter methods, but it no longer covers every accessor. I split it into what holds for all the values, namely the round trip and the defaults, and a second paragraph on the two kinds of storage. That paragraph names the three classes with auto-properties and says that everything else sits in a named private field.

Callers should see no difference. The reader creates an AlgoSchemaDeSerializer and a HelperOrderDispatcher with parameterless constructors, and neither gains or loses a constructor. All five property names and types are unchanged and both accessors stay public. The one thing that could tell the forms apart is reflection over private field names, which is improbable for private nested classes, though a quick search for the five names is still worthwhile.

Because the classes are private, a test would probably have to go through the reader or use reflection. If one is written, it should pin the contract and not the storage: a new instance reads 0 for the four ints and null for Type, a written value comes back unchanged including -1 and an empty string, and writing Note leaves Citation alone, likewise LastPart and PersonId. A reflection check that each get and set method still carries the NoInlining flag would guard the one detail most easily lost in a later tidy-up.

@@ -1,11 +1,16 @@
 /*
- * Keeps simple state for Paf4Reader in five nested private classes. Four of them are sets of
- * private fields, each reached only through one-line getter and setter methods or properties, with
- * no logic between a write and the next read. The fifth has only static members. A value passed to
- * a setter comes back unchanged from the getter that shares its field. Until that first write,
- * ints read 0, bools read false, and strings and ContainerInitializerAuth references read null.
- * Getter and setter names do not match each other or their field, so the pairs below are matched
- * by the field they share, and they may be called in any order.
+ * Keeps simple state for Paf4Reader in five nested private classes. Four of them hold plain
+ * values, each with one getter and one setter, and with no logic between a write and the next
+ * read. The fifth has only static members. A value passed to a setter comes back unchanged from
+ * its getter. Until that first write, ints read 0, bools read false, and strings and
+ * ContainerInitializerAuth references read null.
+ *
+ * The values are stored in one of two ways. In PoolAlgo, ReaderAlgo and AlgoSchemaDeSerializer,
+ * which are not partial, every property is an auto-property, so no field is declared for it.
+ * Everything else sits in a named private field: the values behind getter and setter methods, and
+ * those behind the properties of HelperOrderDispatcher. The method names do not match each other
+ * or their field, so those pairs are matched by the field they share. All accessors may be called
+ * in any order.
  */
 using System;
 
@@ -39,8 +44,8 @@
             internal static void WriteFailureIssuer() => Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
         }
         /// <summary>
-        /// Holds twelve fields: ten are exposed through getter and setter method pairs and two
-        /// through the Note and Citation properties. None of the setters checks its input, so
+        /// Holds twelve values: ten in private fields behind getter and setter method pairs, and
+        /// two in the auto-properties Note and Citation. None of the setters checks its input, so
         /// negative ints and null or empty strings are kept and returned as given.
         /// </summary>
         private class PoolAlgo
@@ -62,41 +67,27 @@
             private string m_ComparatorAlgo;
             private ContainerInitializerAuth _PrinterAlgo;
             private int m_AttributeAlgo;
-            private int _HelperAlgo;
-            /// <summary>
-            /// Plain property over _HelperAlgo, which has no other accessor, so Note is the only
-            /// way to reach it.
+            /// <summary>
+            /// Auto-property with no named field behind it, so Note is the only way to reach the
+            /// value.
             /// </summary>
             public int Note
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get
-                {
-                    return _HelperAlgo;
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                set
-                {
-                    _HelperAlgo = value;
-                }
-            }
-            private int m_RegAlgo;
-            /// <summary>
-            /// Plain property over m_RegAlgo. For example, setting Citation = 7 makes a later read
-            /// return 7 until the next set.
+                get;
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set;
+            }
+            /// <summary>
+            /// Auto-property. For example, setting Citation = 7 makes a later read return 7 until
+            /// the next set.
             /// </summary>
             public int Citation
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get
-                {
-                    return m_RegAlgo;
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                set
-                {
-                    m_RegAlgo = value;
-                }
+                get;
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set;
             }
             /// <summary>
             /// Returns true every time, with the same shape as the static members of the other
@@ -192,46 +183,32 @@
             public void SortStatus(int asset_high) => m_AttributeAlgo = asset_high;
         }
         /// <summary>
-        /// Holds three fields: two ints behind the LastPart and PersonId properties and one int and
-        /// one string behind getter and setter method pairs. It also has three static members of
-        /// the same fixed form as in PoolAlgo.
+        /// Holds four values: an int and a string in private fields behind getter and setter
+        /// method pairs, and two ints in the auto-properties LastPart and PersonId. It also has
+        /// three static members of the same fixed form as in PoolAlgo.
         /// </summary>
         private class ReaderAlgo
         {
             private int m_MerchantAlgo;
-            private int _SingletonAlgo;
-            /// <summary>
-            /// Plain property over _SingletonAlgo; reads 0 until it is set.
+            /// <summary>
+            /// Auto-property; reads 0 until it is set.
             /// </summary>
             public int LastPart
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get
-                {
-                    return _SingletonAlgo;
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                set
-                {
-                    _SingletonAlgo = value;
-                }
-            }
-            private int ruleAlgo;
-            /// <summary>
-            /// Plain property over ruleAlgo; any int is accepted, including negative values.
+                get;
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set;
+            }
+            /// <summary>
+            /// Auto-property; any int is accepted, including negative values.
             /// </summary>
             public int PersonId
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get
-                {
-                    return ruleAlgo;
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                set
-                {
-                    ruleAlgo = value;
-                }
+                get;
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set;
             }
             private string indexerAlgo;
             /// <summary>
@@ -265,14 +242,13 @@
             internal static void RegisterFailureIssuer() => Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
         }
         /// <summary>
-        /// Six fields, reached through five getter and setter method pairs and the Type property.
-        /// It contains no parsing or serialization code of its own.
+        /// Holds six values: five in private fields behind getter and setter method pairs, and one
+        /// in the auto-property Type. It contains no parsing or serialization code of its own.
         /// </summary>
         private class AlgoSchemaDeSerializer
         {
             private int reponseAlgo;
             private int parserAlgo;
-            private string mapperAlgo;
             private ContainerInitializerAuth m_TagAlgo;
             private string contextAlgo;
             private int m_ContainerAlgo;
@@ -293,21 +269,15 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void FindStatus(int num_instance) => parserAlgo = num_instance;
             /// <summary>
-            /// Plain string property over mapperAlgo. It hides no member, but inside this class an
-            /// unqualified Type means this property, not System.Type.
+            /// String auto-property. It hides no member, but inside this class an unqualified Type
+            /// means this property, not System.Type.
             /// </summary>
             public string Type
             {
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                get
-                {
-                    return mapperAlgo;
-                }
-                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-                set
-                {
-                    mapperAlgo = value;
-                }
+                get;
+                [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+                set;
             }
             /// <summary>
             /// DestroyStatus reads and ViewStatus writes m_TagAlgo; DestroyStatus does not release
@@ -345,6 +315,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             internal static void ChangeFailureState() => Telvozo.Stubs.ContextPublisherStub.VerifyFailureUtils();
         }
+        /// <summary>
+        /// Holds ten values in private fields, five behind properties and five behind getter and
+        /// setter method pairs. The class is partial, and another part of it can use a private
+        /// field by name, so the properties here keep their named fields and are not
+        /// auto-properties like those of the classes above.
+        /// </summary>
         private partial class HelperOrderDispatcher
         {
             /// <summary>
